When the GPU and CPU dye results disagree, the parity check reports only how many pixels differ and the largest difference per channel. It should also say where the first mismatch is and what colour each path gave there, so a shader fault can be tracked down.

ParityResult today carries GpuRan, Steps, Pixels, DiffPixels and MaxDiff. In the compare loop a pixel whose four channel differences are all zero is skipped; any other raises DiffPixels and feeds the per-channel maxima. The index i and both colours are at hand at that moment, but nothing keeps them. A maximum of 1 in blue might be rounding at one spot or a wrong table entry, and the result gives no way to tell which pixel to look at.

I want to record the first mismatch only: page, glow step, x, y, and the GPU and CPU colours. Keeping every mismatch would grow with the sheet, and a bad shader can make most pixels differ. Tracking the worst pixel is tempting, but "worst" is ambiguous across four channels, since the maxima may come from four different pixels. The first one is unambiguous and repeatable. DiffPixels still being zero already marks that moment, so no separate flag is needed, provided the check comes before the increment.

Suppose the page is 256 wide and the first mismatch is at i = 1000, with GPU (10, 20, 30, 255) against CPU (10, 20, 31, 255). Today that gives DiffPixels 1 and MaxDiff 0, 0, 1, 0. With the change those stay the same, and the result also says x 232, y 3 and holds both colours. The division relies on the pixel arrays being row by row from the bottom left, which is the order Unity's GetPixels32 returns, so y counts upward from the bottom.

On a full match the new fields keep their zero defaults, which look like a real position at page 0, step 0, corner 0, 0. The struct's comment therefore has to say they count only when DiffPixels is above zero. Existing fields keep their names and types, so code reading them should be unaffected. A test should pin that a second mismatch does not overwrite the first, and that a mismatch at index 0 is still recorded with its colours.

@@ -413,9 +413,16 @@
     }
 
     /// <summary>
-    /// MaxDiff holds the largest red, green, blue and alpha differences, in that order.
-    /// </summary>
-    public struct ParityResult { public bool GpuRan; public int Steps, Pixels, DiffPixels; public int[] MaxDiff; }
+    /// MaxDiff holds the largest red, green, blue and alpha differences, in that order. The First
+    /// fields locate the first differing pixel, with y counted from the bottom of the page, and
+    /// hold its two colours; they are meaningful only when DiffPixels is above zero.
+    /// </summary>
+    public struct ParityResult
+    {
+        public bool GpuRan; public int Steps, Pixels, DiffPixels; public int[] MaxDiff;
+        public int FirstPage, FirstStep, FirstX, FirstY;
+        public Color32 FirstGpu, FirstCpu;
+    }
 
     /// <summary>
     /// Dyes the same sheet twice, once with GPU baking forced on and once off, then compares every
@@ -459,6 +466,17 @@
                         var db = Math.Abs(a[i].b - b[i].b);
                         var da = Math.Abs(a[i].a - b[i].a);
                         if ((dr | dg | db | da) == 0) continue;
+                        // Checked before counting, so only the first mismatch is recorded.
+                        if (result.DiffPixels == 0)
+                        {
+                            var width = gpu.textures[p][s].width;
+                            result.FirstPage = p;
+                            result.FirstStep = s;
+                            result.FirstX = i % width;
+                            result.FirstY = i / width;
+                            result.FirstGpu = a[i];
+                            result.FirstCpu = b[i];
+                        }
                         result.DiffPixels++;
                         result.MaxDiff[0] = Math.Max(result.MaxDiff[0], dr);
                         result.MaxDiff[1] = Math.Max(result.MaxDiff[1], dg);
